Restoring a backup, whether a local one or one received from the cloud, overwrites the game database, and the data that was there is gone for good. A player who restores an older save by mistake loses all newer progress. Make the last restore reversible: callers should be able to ask whether it can be undone, undo it once, and learn whether that worked. If undoing throws, tell the player. Keep only the data replaced by the latest restore, as one extra file beside the database. A restore should still go ahead when that data cannot be kept.

RestoreBackupData checks that a backup file is present, calls CheckBKDataForConsistency, and then copies the file at GetBKName straight over the path from GetDabatasePath. Nothing holds on to what the database contained just before that copy. As the cloud path is called from the Google Play services proxy with whatever bytes the service delivers, the replaced data can easily be newer than what replaces it.

Take a database whose player has 42 coins and a backup whose player has 100. With the present lines, a successful restore leaves a database file with 100 coins, and the file with 42 exists nowhere. With the change, the 42-coin file is first copied to a sibling path, the restore still yields 100, CanUndoRestore answers true, and UndoRestore puts the 42-coin file back and returns true. After that CanUndoRestore is false, so a second UndoRestore returns false and touches nothing.

The backup path itself cannot serve as the safety copy. It is the source of the restore, and a successful restore consumes it, as the comment above the copy says. I therefore want a third path built the way GetBKName builds its own: if the database is at /data/game, the backup is /data/game-bk and the replaced data goes to /data/game-prev. Starting from GetDabatasePath means the name follows the database path in the same way the backup name does, so no separate rule is needed.

Timing matters. I take the copy after CheckBKDataForConsistency and immediately before the overwrite. If I took it earlier and the check threw, no restore would have happened, yet an undo would be on offer, and using it days later would roll the player back to the moment of that failed attempt. If the overwrite itself returns false, I keep the copy on purpose, because I cannot tell from a boolean whether the database file was left half written, and that is when the copy is most useful.

Failure to keep the copy should not block a restore that works today, so KeepPreviousData catches and logs exceptions and treats a false result from copyFile the same way. In either case, and also when there is no database file yet, it deletes whatever sits at the previous path. That removes both a partial file and one left by an earlier restore; otherwise an undo could bring back data from two restores ago. If that delete throws, the exception leaves KeepPreviousData and the overwrite does not take place, which I prefer to offering an undo with the wrong contents.

UndoRestore mirrors the restore: copy first, delete the kept file only when the copy succeeds, so a failed undo can be tried again. It returns a bool because a caller, probably a settings screen, needs to know whether to reload. Exceptions are logged and shown through ShowMessage. I leave the choice of when to offer the undo to callers, since asking the player inside the restore would change what every current caller gets.

Two limits are worth stating. Undoing also discards whatever was played after the restore, which is inherent in putting a whole file back. And like the restore, the undo replaces the file without touching the connection, so code that holds loaded models or an open connection probably has to reopen before it sees the old values. I also assume copyFile replaces an existing destination; the restore already depends on that when it writes over the database, so the kept file can be refreshed the same way.

Tests should pin the 42 and 100 case through a reopened storage, for a local restore and for a cloud one. They should also check that a second undo returns false, that undo before any restore returns false and leaves the database alone, and that after two restores in a row the undo returns the data from just before the second. A restore with no database file present should leave nothing to undo.

@@ -3,7 +3,8 @@
  * file helper and a database helper on first access. A backup is a copy of the database file at a
  * sibling path ending in "-bk". Cloud save reads that copy's bytes. Cloud restore writes the
  * received bytes there, copies them back over the database and deletes the backup. Failures are
- * logged, and restore failures also show a message in the confirmation popup.
+ * logged, and restore failures also show a message in the confirmation popup. The database that a
+ * restore replaces is kept at a sibling path ending in "-prev", so the last restore can be undone.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,11 @@
             // Appends "-bk" to the database path, e.g. <persistentDataPath>/name becomes
             // <persistentDataPath>/name-bk.
             return String.Format("{0}-{1}",src, "bk");
+        }
+
+        private string GetPreviousName() {
+            // Holds the database as it was just before the last restore.
+            return String.Format("{0}-{1}",GetDabatasePath(), "prev");
         }
 
         public void RemoveBackupData() {
@@ -171,6 +177,7 @@
                 if(fileManager!=null && fileManager.checkFile2(GetBKName()) && databaseManager!=null){
                     databaseManager.CheckBKDataForConsistency();
                     String dst = GetDabatasePath();
+                    KeepPreviousData();
                     // The backup is deleted only after a successful copy, so a failed copy leaves
                     // it in place for another attempt.
                     if(fileManager.copyFile(GetBKName(), dst)){
@@ -186,6 +193,47 @@
             }
         }
 
+        private void KeepPreviousData() {
+            bool kept = false;
+            try {
+                if(fileManager.checkFile2(GetDabatasePath())){
+                    kept = fileManager.copyFile(GetDabatasePath(), GetPreviousName());
+                }
+            } catch(Exception e){
+                Debug.LogException(e);
+            }
+            // A partial copy, or one left by an earlier restore, must not be offered for undo.
+            if(!kept && fileManager.checkFile2(GetPreviousName())){
+                fileManager.deleteFile2(GetPreviousName());
+            }
+        }
+
+        public bool CanUndoRestore {
+            get {
+                return fileManager!=null && fileManager.checkFile2(GetPreviousName());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the database that the last restore replaced. Returns false if there is
+        /// nothing to undo or the copy fails; a failed copy can be tried again.
+        /// </summary>
+        public bool UndoRestore() {
+            bool undone = false;
+            try {
+                if(CanUndoRestore){
+                    undone = fileManager.copyFile(GetPreviousName(), GetDabatasePath());
+                    if(undone){
+                        fileManager.deleteFile2(GetPreviousName());
+                    }
+                }
+            } catch(Exception e){
+                Debug.LogException(e);
+                ShowMessage("Error undoing the restore, try again later");
+            }
+            return undone;
+        }
+
         public DatabaseManager DatabaseManager {
             get {
                 return databaseManager;
